The character grid shows one entry per cell and stops when the cells run out, so once a player owns more characters than the grid has cells, the rest cannot be reached from this screen. We want the grid to be paged: step forward and back, or jump to a given page, stopping at the first and last page. Each cell's index should continue across pages. A fresh open starts on the first page, while a reload stays on the current page where it still exists. Scenes can optionally show a "current/total" page label; those without one keep working.

The grid is filled by a loop in SetData that walks the cells and gives cell i the entry with the same number, since n is simply set to i. The comment beside it admits the consequence: entries beyond the cell count are not shown. Nothing in that loop can start anywhere but at entry zero, so the size of the grid is a hard limit on how many characters this screen can present.

Take a grid of 20 cells and a list of 45 entries. Under the present lines n runs from 0 to 19, so entries 0 to 19 appear and entries 20 to 44 never do. With a page offset, page 0 gives exactly the same result, page 1 starts at entry 20 so that cell 3 holds entry 23, and page 2 starts at 40, puts entries 40 to 44 in the first five cells and leaves the other fifteen to the existing branch that hands a cell null. That branch already clears a cell properly, so a short last page needs no handling of its own.

The loop already keeps a separate variable n next to i, which makes it the natural place for the offset. I compute the first entry of the page once before the loop and let n be that plus i. The alternative would be to cut dataList down to the entries of one page, but it is a public field that holds the whole character list, and other code probably looks entries up in it. Slicing it would turn a display concern into a data change. Adding more cells to the scene only moves the limit.

SetIndexData receives n, and n stays the entry's position in the list rather than becoming the cell's position in the grid. Today the two are equal, so the existing value does not say which is meant. I read it as the entry index because n is also what picks the data for the cell. That still has to be checked in CharaMatrixBlockHandler: if it uses the number to address a cell, later pages would need i there instead. On the first page the value is the same as now either way.

The page count is the list length divided by the cell count, rounded up, and never less than one. Keeping the minimum at one means an empty list still has a valid page 0, and the clamp never gets an upper bound below its lower one. A grid without cells needs care: the present loop just does nothing in that case, whereas a division by the cell count would throw. PageCount therefore answers one page when there are no cells, and SetData keeps working.

The list can shrink between two fills, so a remembered page may no longer exist. SetData clamps the page before computing the offset. If the player is on page 2 of the 45 entries and the list comes back with 30, there are two pages, the page becomes 1 and entries 20 to 29 are shown, instead of a grid full of empty cells. Doing this in SetData rather than in each caller covers every route that refills the grid after loading.

Opening and reloading should differ. StartSetData loads and fills from scratch, so it resets the page to zero, and a player who comes back to the screen sees the start of the list as they do today. A reload through GetItemsDataPage should not throw the player back to the beginning, so it leaves the page alone and relies on the clamp. I record both in the header comment, which also has to lose its claim that there is no paging.

For moving around, SetPage clamps the requested page and redraws only if the page really changes; NextPage and PrevPage are one step either way through it. They take no arguments and return nothing, so a button in the scene can call them directly. I stop at the ends rather than wrap, because jumping from the last character to the first is easy to misread in a grid. Turning the page goes through SetData, so the info panel gets its usual UpdateData call and nothing here clears what it holds.

Players also need to see where they are. TMPro is already imported, so an optional text field showing the current and total page fits in cheaply. Existing scenes have nothing assigned to it, so the label is written only when the field is set. The page is zero-based inside and shown one-based: page 1 of three reads "2/3".

A test should pin the 45-entry case on all three pages, including the cleared cells on the last one and the indices passed to the cells. It should also check that an exact fit of 40 entries gives two pages and not three, that an empty list gives one, that stepping past either end changes nothing, that shrinking the list lands on the new last page, and that StartSetData returns to page 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the character grid: it loads all character statuses and fills the grid cells in order,
- * one entry per cell with no paging. It keeps the info panel pointing at a current object after a
- * reload and can pick a first entry when nothing is selected. GetItemsData must run before
- * SetData, GetNewItems or SetFirstStack, as they all read dataList.
+ * one entry per cell and one grid of cells per page. StartSetData opens the first page, while
+ * GetItemsDataPage stays on the current one. It keeps the info panel pointing at a current object
+ * after a reload and can pick a first entry when nothing is selected. GetItemsData must run before
+ * SetData, the paging members, GetNewItems or SetFirstStack, as they all read dataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 		[SerializeField, SetComponent("List")]
 		private ValueGameObjectListControl _blocks;
 		public StatusJunction.StatusDataList dataList;
+		// Optional "current/total" label; it may be left unassigned in the scene.
+		[SerializeField]
+		private TMP_Text _pageText;
+		private int _page = 0;
+
+		// 現在のページ（0始まり）
+		public int Page {
+			get { return _page; }
+		}
+
+		// ページ数
+		public int PageCount {
+			get {
+				// An empty list, or a grid without cells, still counts as one page.
+				if(_blocks.Count <= 0) {
+					return 1;
+				}
+				return Mathf.Max(1, (dataList.Count + _blocks.Count - 1) / _blocks.Count);
+			}
+		}
 
 
 		void Awake () {
@@ -44,6 +65,7 @@
 
 		// データをセットする
 		public void StartSetData () {
+			_page = 0;
 			GetItemsData();
 			SetData();
 		}
@@ -78,9 +100,12 @@
 
 		// ブロックにデータを与える
 		public void SetData() {
+			// The list may have become shorter since the last fill, so fall back to the last page.
+			_page = Mathf.Clamp(_page, 0, PageCount - 1);
+			int first = _page * _blocks.Count;
 			for(int i=0; i<_blocks.Count; i++) {
-				// Cell i always shows entry i, so entries beyond the cell count are not shown.
-				int n = i;
+				// n is the entry's index in the whole list, not its position on the page.
+				int n = first + i;
 				CharaMatrixBlockHandler clblock = _blocks[i].GetComponent<CharaMatrixBlockHandler>();
 				if(n < dataList.Count) {
 					clblock.SetData(dataList[n]);
@@ -92,6 +117,35 @@
 			}
 			// ビューの更新処理
 			dataInfo.UpdateData();
+			UpdatePageText();
+		}
+
+		// 指定したページを表示する
+		public void SetPage(int page) {
+			// Requests outside the range stop at the first or last page.
+			int next = Mathf.Clamp(page, 0, PageCount - 1);
+			if(next == _page) {
+				return;
+			}
+			_page = next;
+			SetData();
+		}
+
+		// 次のページ
+		public void NextPage() {
+			SetPage(_page + 1);
+		}
+
+		// 前のページ
+		public void PrevPage() {
+			SetPage(_page - 1);
+		}
+
+		// ページ表示の更新
+		private void UpdatePageText() {
+			if(_pageText != null) {
+				_pageText.text = (_page + 1) + "/" + PageCount;
+			}
 		}
 
 		// データを与える
